Overlap checks on the tent compound put every grid cell through a full conversion into the building's local space, even when the cell is nowhere near the building. A scan over many cells pays that price for each one. Make the answer for far-away cells cheap. Every cell must still get the same answer, including after the compound moves, turns or is rescaled.

IsOverlap turns the grid index into a world position, calls transform.InverseTransformPoint on it and asks BuildingBounds.Contains. The conversion depends on the transform and everything above it in the hierarchy, and it runs again for every cell although the compound probably stands still between most queries. The method takes one cell at a time, so whoever looks for a building over an area probably calls it in bulk, and most of those cells miss. The misses are what I want to make cheap.

I keep a world-space box that encloses BuildingBounds and compare the world position with it first, in plain float comparisons. Only cells inside that box go on to the existing local test, which stays the judge. Storing an inverse matrix and multiplying by it would also avoid the repeated conversion, but rounding could then flip cells lying exactly on an edge. With an enclosing box padded by 0.01 the borderline cells still get the old arithmetic. A hit costs slightly more than before, which I accept because misses should dominate.

Take a compound at (10, 0, 0), unrotated and unscaled, with bounds centred on zero and size (4, 2, 4). A cell at world (30, 0, 0) becomes local (20, 0, 0) today and Contains says false; with the box, x = 30 exceeds the maximum of 12.01 and the answer is false without any conversion. A cell at (12, 0, 0) passes the box, becomes (2, 0, 0) and is accepted on the edge, as now. Turned 45 degrees about y, the box reaches about 2.84 from the centre in x and z, so a cell at (12.5, 0, 2.5) gets through it and is then refused by the local test, which is the right outcome.

The box must never outlive the pose it was built from. Transform.hasChanged covers movement, rotation and scale, including changes that come from a parent, so I rebuild when it is set and then clear it. That flag is shared: any other component reading or clearing it on this same transform would interfere, and that still has to be checked, starting with TroopUnitBuildingHospital_InteractionAnimation, which fetches the compound with GetComponent and so sits on the same object. Keying on the frame number would avoid the shared flag but give stale answers when the building moves between two queries in one frame. A separate stale marker forces the first build and also catches bounds tuned in the inspector during play. A scale collapsed to nearly zero has no usable inverse, so there I open the box completely and let the local test answer as it does today.

Tests should compare IsOverlap with the plain local calculation over a block of cells for an unrotated, a rotated and a non-uniformly scaled compound. They should repeat the comparison after moving the compound and after moving its parent within the same frame, and include edge cells and a zero scale.

@@ -18,6 +18,13 @@
         public Troop Owner { get; set; }
         public TroopUnitBuilding Building { get; set; }
         [SerializeField] private Bounds BuildingBounds;
+
+        // World-space box enclosing BuildingBounds, so IsOverlap can drop distant cells cheaply.
+        // The padding keeps rounding from rejecting a cell that lies on the edge.
+        private const float WorldBoxPadding = 0.01f;
+        private Vector3 WorldMin;
+        private Vector3 WorldMax;
+        private bool WorldBoxStale = true;
 
         /// <summary>
         /// The wire box adds the bounds centre to the world position and ignores rotation and
@@ -61,8 +68,43 @@
             // Grid index goes to world space, then into this transform's local space, because
             // BuildingBounds is stored in local coordinates.
             Vector3 current_pos = GameUtility.GridIndex2PositionV3(pos);
+            if (WorldBoxStale || transform.hasChanged)
+            {
+                RefreshWorldBox();
+            }
+            if (current_pos.x < WorldMin.x || current_pos.x > WorldMax.x ||
+                current_pos.z < WorldMin.z || current_pos.z > WorldMax.z ||
+                current_pos.y < WorldMin.y || current_pos.y > WorldMax.y)
+            {
+                return false;
+            }
             current_pos = transform.InverseTransformPoint(current_pos);
             return BuildingBounds.Contains(current_pos);
+        }
+
+        private void OnValidate()
+        {
+            WorldBoxStale = true;
+        }
+
+        private void RefreshWorldBox()
+        {
+            Matrix4x4 toWorld = transform.localToWorldMatrix;
+            Vector3 center = toWorld.MultiplyPoint3x4(BuildingBounds.center);
+            Vector3 extents = BuildingBounds.extents;
+            Vector3 reach = Vector3.one * WorldBoxPadding;
+            for (int row = 0; row < 3; row++)
+            {
+                reach[row] += Mathf.Abs(toWorld[row, 0]) * extents.x +
+                    Mathf.Abs(toWorld[row, 1]) * extents.y +
+                    Mathf.Abs(toWorld[row, 2]) * extents.z;
+            }
+            // A collapsed scale has no usable inverse, so every cell is left to the local test.
+            bool collapsed = Mathf.Abs(toWorld.determinant) < 0.0001f;
+            WorldMin = collapsed ? Vector3.negativeInfinity : center - reach;
+            WorldMax = collapsed ? Vector3.positiveInfinity : center + reach;
+            WorldBoxStale = false;
+            transform.hasChanged = false;
         }
 
         private List<IBuildingFunction> ChildBuildings = new List<IBuildingFunction>();
